A physical drive entry throws away the capacity WMI reports: the constructor reads WMI's Size and then replaces it with the length read from the device path, so the two can never be compared. The geometry fields are kept, but nothing turns them into a capacity. Callers also have to divide Size by BytesPerSector themselves, which fails when the sector size is 0. The drive should expose the WMI-reported size, the geometry capacity and a safe sector count.

Today the constructor fills Size from the WMI "Size" property and, a few lines later, replaces it with pInfo.PartitionLength from FSHelper.LogicalSizeDetect. After construction the WMI figure is gone. The geometry values TotalCylinders, TracksPerCylinder, SectorsPerTrack and BytesPerSector are stored separately, but nothing multiplies them into a capacity. For a recovery tool, seeing where these three figures disagree is useful: the geometry usually stops short of the last partial cylinder, and the device length covers the whole disk. The drive info view also works out the sector count itself as drive.Size / drive.BytesPerSector. When WMI gave no sector size, BytesPerSector stays 0 and IsReady goes false, and that integer division throws.

I want to keep the WMI value in its own property. The simplest place is right after the WMI Size read, copying Size into a new ReportedSize before the device-path length overwrites it. I considered leaving Size at the WMI value and putting the device length somewhere else. That would change what Size means to every existing caller, including the total space line in the drive info view, so Size keeps its current meaning. The comment there still holds, since Size is still replaced unconditionally. ReportedSize gets a private field next to the others at the top, in the class's explicit-field style.

The two derived values are read-only properties computed from existing state rather than stored, so they can never drift from the fields they come from. GeometrySize multiplies TotalCylinders by the three UInt32 geometry fields. Each UInt32 widens to UInt64, so the product is a UInt64 like Size. TotalSectors returns 0 when BytesPerSector is 0 and Size / BytesPerSector otherwise. The parameterless constructor leaves every numeric field at 0, so both derived properties give 0 there as well and nothing throws.

Take a typical disk with 60801 cylinders, 255 tracks per cylinder, 63 sectors per track and 512 bytes per sector. WMI reports 500105249280, and the device path gives 500107862016. Today only Size = 500107862016 survives, and the caller's division gives 976773168 sectors. With the new properties, Size is unchanged, ReportedSize is 500105249280, GeometrySize is 60801 × 255 × 63 × 512 = 500105249280, and TotalSectors is 976773168. For a card reader with no media, BytesPerSector is 0. GeometrySize and TotalSectors are then 0, while the view's own division would throw.

No caller has to change. The list view can move to TotalSectors later, but that belongs in a separate change. A test should build a drive through the parameterless constructor, set the geometry fields and Size by hand, and check GeometrySize and TotalSectors for both a nonzero and a zero BytesPerSector. Testing ReportedSize needs a ManagementObject, so it probably belongs in a manual check on a real disk.

@@ -25,6 +25,7 @@
         public FileSystemElement.DriveCategory _category = FileSystemElement.DriveCategory.Physical;
         private string _systemPath = "";
         private UInt64 _totalSpace = 0;
+        private UInt64 _reportedSize = 0;
         private string _deviceNumber = "";    
         private string _mediaType = "";
         private UInt64 _totalCylinders = 0;
@@ -60,6 +61,8 @@
             TracksPerCylinder = WriteValue<uint>(TracksPerCylinder, disk, "TracksPerCylinder");
             TotalCylinders = WriteValue<UInt64>(TotalCylinders, disk, "TotalCylinders");
             Size = WriteValue<UInt64>(Size, disk, "Size");
+            // Keep the WMI figure; Size itself is replaced below by the device path length.
+            ReportedSize = Size;
 
             SystemPath = WriteValue<String>(SystemPath, disk, "DeviceID");
             // DeviceNumber is the last character of DeviceID, so \\.\PHYSICALDRIVE1 gives 1.
@@ -101,6 +104,29 @@
             get { return _totalSpace;}
             set { _totalSpace = value;}
         }
+        /// <summary>
+        /// Size as reported by WMI, before it is replaced by the length read from the device path.
+        /// </summary>
+        public UInt64 ReportedSize
+        {
+            get { return _reportedSize; }
+            set { _reportedSize = value; }
+        }
+        /// <summary>
+        /// Capacity derived from the geometry: cylinders * tracks per cylinder * sectors per track
+        /// * bytes per sector.
+        /// </summary>
+        public UInt64 GeometrySize
+        {
+            get { return TotalCylinders * TracksPerCylinder * SectorsPerTrack * BytesPerSector; }
+        }
+        /// <summary>
+        /// Number of sectors in Size, or 0 when the sector size is unknown.
+        /// </summary>
+        public UInt64 TotalSectors
+        {
+            get { return BytesPerSector == 0 ? 0 : Size / BytesPerSector; }
+        }
         public string DeviceNumber
         {
             get { return _deviceNumber; }
